GetZalacznik_PIT_O is hard to follow and risky to change. The same loop for copying numbered positions is written out four times, the 2700 cap is spelled out in full for both P_40A and P_40B, and an amount for the D rows is held in a variable that also carries the total for P_42. The E rows are built deep inside nested loops, with an error branch that can never run. Please restructure the method so that each of these jobs stands on its own and is stated once. The attachment produced must stay exactly the same for every input.

I start from what makes this method expensive to touch. It assembles the whole attachment in one run, and several small jobs are spelled out inline instead of being named. The next change to the form, such as a new range of positions or a new cap, has to be made inside that run, and in some cases in more than one spot. I want the jobs separated without moving a single value in the result.

The clearest repetition is the copying of numbered positions. Four loops differ only in their bounds: 11 to 30, 34 to 39, 43 to 44 and 48 to 49. Each calls AdapterCore.SetFieldValue with the first document, the PozycjeSzczegolowe object, the loop index and true. I replace them with one helper, CopyPositions, that takes the first and last position, both inclusive. The call for 43 and 44 then reads as a range and still reaches exactly those two positions.

The cap has the same problem in a smaller form. P_40A takes num2 when it is at most 2700 and 2700 otherwise, and P_40B repeats that with num3. The limit therefore stands four times as a literal in the assignments and comparisons. If it ever changes, one missed literal gives the taxpayer and the spouse different limits, and nothing would flag it. One helper holding the limit as a local constant removes that risk.

I consider Math.Min for the cap and decide against it. A decimal carries its scale, so 2700.00 and 2700 are equal in value but can be written out differently. The present comparison is less than or equal, so a total of exactly 2700.00 is passed through as it stands. I do not want to depend on which operand Math.Min returns on a tie, so the helper keeps the same comparison and returns the total itself when the two are equal.

In numbers, a taxpayer total of 3300 gives P_40A of 2700 now and gives 2700 afterwards. A total of 1500 gives 1500 both ways. The two totals still go through the cap separately, so 3300 for one and 1500 for the other yields 2700 and 1500, never a shared limit. The Specified flags next to these assignments are left alone.

Next is num5. It holds the value assigned to P_42, and the D row code then overwrites it with the amount from the row's eleventh field. This is harmless today only because P_42 already has its own copy of the decimal, and it takes a comment to explain that. If someone later moved the P_42 assignment below the row loop, it would silently pick up the last D amount. A local declared inside the row removes both the hazard and the need for the explanation.

The D condition itself stays as it is: P_D5 is set and marked specified only for an amount above zero. A row with 0 in that field still gets no P_D5, and a row with 120 still gets 120 with the flag set. I leave the rest of the D row inline, because it is a short straight sequence of assignments and the shared variable is its only real trouble.

The E rows need the most work. Each one is read through a fieldName variable that is reassigned three times, and the texts from the first three fields are called text2, text3 and text4, one off from the field numbers. The choice between the two shapes of a row then runs through two growing lists that must stay in step. All of this sits three blocks deep inside the method. I move it into AddRowE, which takes a document, a row number and the list to add to, and I name the texts e1, e2 and e3 after their fields.

Inside that block there is also a throw for a failed birth date conversion, and it cannot be reached. A row is entered only if the first text is filled, or if the second and third texts are filled and the date is not DateTime.MinValue. The throw sits in the branch where the first text is empty, so the date has already been shown to differ from DateTime.MinValue. Dropping it changes nothing that a caller can observe, and keeping it suggests a check that does not happen.

It is tempting to make that error fire, since it hints that somebody once wanted bad dates reported. I leave that out on purpose. A row with both texts filled and no usable date is skipped today, and turning the skip into an exception would stop attachments that are currently produced. That is a decision about behaviour and deserves its own discussion, so the skip stays, and the comment describing it moves along with the condition.

Two example rows show the equivalence. With the first field empty, the second "A", the third "B" and a date of 9 March 2015, the present lines produce Items of "A", "B" and that date, named P_E2, P_E3 and P_E4. The new lines build the same three entries in the same order. If the first field holds "123", both versions produce a single entry "123" named P_E1, whatever the other three fields contain. I write the arrays as literals so that the pairing is visible at a glance.

I also keep the order of work across documents. I could gather all D rows first and all E rows afterwards in two separate passes, which would look tidier. But if two documents held values that fail to convert, a different failure could then surface first. Keeping the calls inside the existing loop over documents avoids that question, and within a row the fields are still read in the same order, with the byte and decimal conversions after Items is set.

For callers nothing moves. The 36 adapter and the message code both assign the return value of GetZalacznik_PIT_O to a Zalacznik_PIT_O property, and the public signature stays as it is. The new methods are private, so they add nothing that other code could start to rely on. The comment at the top of the file gains a short mention of the helpers, because a reader will now find part of the work below the main method.

A test for this should compare results from before and after on the same documents. The cases I would pin down are the first and last position of each copied range, deduction totals just below, at and just above 2700, and a D row with and without a positive amount. For the E rows I would cover one with the first field filled, one with the other three filled, and one lacking a usable date, which must be left out without an exception. Two documents with rows on each would confirm that the rows still accumulate in document order.

@@ -4,6 +4,8 @@
  * totals over all documents, with 40A and 40B capped at 2700. The D and E rows are gathered from
  * every document. Ranges of numbered positions are copied with AdapterCore.SetFieldValue. The
  * paired positions 31 to 33 and 45 to 47 are written only when their leading text field is filled.
+ * The private helpers below the main method copy a range of positions, cap a deduction total and
+ * build a single E row.
  */
 namespace eDeklaracje.Schemas.PIT36
 {
@@ -45,10 +47,7 @@
             zalacznik_PIT_O.PozycjeSzczegolowe = new Zalacznik_PIT_OPozycjeSzczegolowe();
             // Positions 11 to 30 are copied one by one from the first document into the matching
             // members of PozycjeSzczegolowe.
-            for (int i = 11; i <= 30; i++)
-            {
-                AdapterCore.SetFieldValue(doc, zalacznik_PIT_O.PozycjeSzczegolowe, i, true);
-            }
+            CopyPositions(doc, zalacznik_PIT_O.PozycjeSzczegolowe, 11, 30);
             string text = doc.GetField("31").Value.ToString();
             // Position 31 is text, and 32 and 33 are set and marked specified only together with
             // it. An empty 31 leaves all three out.
@@ -60,10 +59,7 @@
                 zalacznik_PIT_O.PozycjeSzczegolowe.P_33 = doc.ToDecimal("33");
                 zalacznik_PIT_O.PozycjeSzczegolowe.P_33Specified = true;
             }
-            for (int i = 34; i <= 39; i++)
-            {
-                AdapterCore.SetFieldValue(doc, zalacznik_PIT_O.PozycjeSzczegolowe, i, true);
-            }
+            CopyPositions(doc, zalacznik_PIT_O.PozycjeSzczegolowe, 34, 39);
             // These hold running totals over all documents: field 40, the taxpayer's child
             // deduction, the spouse's child deduction, field 41 and field 42.
             decimal num = 0m;
@@ -88,33 +84,16 @@
                 zalacznik_PIT_O.PozycjeSzczegolowe.P_40Specified = true;
                 // Each deduction total is capped on its own. Taxpayer amounts of 1500 and 1800 on
                 // two pages sum to 3300 and are written as 2700.
-                if (num2 <= 2700m)
-                {
-                    zalacznik_PIT_O.PozycjeSzczegolowe.P_40A = num2;
-                }
-                else
-                {
-                    zalacznik_PIT_O.PozycjeSzczegolowe.P_40A = 2700m;
-                }
+                zalacznik_PIT_O.PozycjeSzczegolowe.P_40A = CapChildDeduction(num2);
                 zalacznik_PIT_O.PozycjeSzczegolowe.P_40ASpecified = true;
-                if (num3 <= 2700m)
-                {
-                    zalacznik_PIT_O.PozycjeSzczegolowe.P_40B = num3;
-                }
-                else
-                {
-                    zalacznik_PIT_O.PozycjeSzczegolowe.P_40B = 2700m;
-                }
+                zalacznik_PIT_O.PozycjeSzczegolowe.P_40B = CapChildDeduction(num3);
                 zalacznik_PIT_O.PozycjeSzczegolowe.P_40BSpecified = true;
                 zalacznik_PIT_O.PozycjeSzczegolowe.P_41 = num4;
                 zalacznik_PIT_O.PozycjeSzczegolowe.P_41Specified = true;
                 zalacznik_PIT_O.PozycjeSzczegolowe.P_42 = num5;
                 zalacznik_PIT_O.PozycjeSzczegolowe.P_42Specified = true;
             }
-            for (int i = 43; i <= 44; i++)
-            {
-                AdapterCore.SetFieldValue(doc, zalacznik_PIT_O.PozycjeSzczegolowe, i, true);
-            }
+            CopyPositions(doc, zalacznik_PIT_O.PozycjeSzczegolowe, 43, 44);
             text = doc.GetField("45").Value.ToString();
             if (!string.IsNullOrEmpty(text))
             {
@@ -124,10 +103,7 @@
                 zalacznik_PIT_O.PozycjeSzczegolowe.P_47 = doc.ToDecimal("47");
                 zalacznik_PIT_O.PozycjeSzczegolowe.P_47Specified = true;
             }
-            for (int i = 48; i <= 49; i++)
-            {
-                AdapterCore.SetFieldValue(doc, zalacznik_PIT_O.PozycjeSzczegolowe, i, true);
-            }
+            CopyPositions(doc, zalacznik_PIT_O.PozycjeSzczegolowe, 48, 49);
             // P_4 is always written as 1, whatever the documents contain.
             zalacznik_PIT_O.PozycjeSzczegolowe.P_4 = 1;
             zalacznik_PIT_O.PozycjeSzczegolowe.P_4Specified = true;
@@ -148,13 +124,11 @@
                         // The country of every D row is fixed to PL.
                         zalacznik_PIT_OPozycjeSzczegoloweP_D.P_D3 = TKodKraju.PL;
                         zalacznik_PIT_OPozycjeSzczegoloweP_D.P_D4 = item2.ToDecimal($"D{i}.4");
-                        // Reusing num5 here leaves P_42 unchanged, because P_42 already holds its
-                        // own copy of the decimal value. P_D5 is specified only for a positive
-                        // amount.
-                        num5 = item2.ToDecimal($"D{i}.11");
-                        if (num5 > 0m)
+                        // P_D5 is specified only for a positive amount.
+                        decimal amount = item2.ToDecimal($"D{i}.11");
+                        if (amount > 0m)
                         {
-                            zalacznik_PIT_OPozycjeSzczegoloweP_D.P_D5 = num5;
+                            zalacznik_PIT_OPozycjeSzczegoloweP_D.P_D5 = amount;
                             zalacznik_PIT_OPozycjeSzczegoloweP_D.P_D5Specified = true;
                         }
                         list2.Add(zalacznik_PIT_OPozycjeSzczegoloweP_D);
@@ -168,55 +142,7 @@
                 // E{i}.8.
                 for (int i = 1; i <= 6; i++)
                 {
-                    string fieldName = $"E{i}.1";
-                    string text2 = item2.GetField(fieldName).Value.ToString();
-                    fieldName = $"E{i}.2";
-                    string text3 = item2.GetField(fieldName).Value.ToString();
-                    fieldName = $"E{i}.3";
-                    string text4 = item2.GetField(fieldName).Value.ToString();
-                    fieldName = $"E{i}.4";
-                    DateTime date = AdapterCore.GetDate(item2.GetField(fieldName).Value);
-                    // A row is kept when E{i}.1 is filled, or when E{i}.2, E{i}.3 and a parsed
-                    // date are all present. For example, an empty E1.1 with filled E1.2 and E1.3
-                    // but a date of MinValue skips row 1.
-                    if (!(string.IsNullOrEmpty(text2) && (string.IsNullOrEmpty(text3) || string.IsNullOrEmpty(text4) || date == DateTime.MinValue)))
-                    {
-                        Zalacznik_PIT_OPozycjeSzczegoloweP_E zalacznik_PIT_OPozycjeSzczegoloweP_E = new Zalacznik_PIT_OPozycjeSzczegoloweP_E();
-                        List<ItemsChoiceType3> list4 = new List<ItemsChoiceType3>();
-                        List<object> list5 = new List<object>();
-                        // Items and ItemsElementName are parallel arrays, where entry k of one
-                        // names the element for entry k of the other. A row gets either a single
-                        // P_E1 entry or the three entries P_E2, P_E3 and P_E4.
-                        if (!string.IsNullOrEmpty(text2))
-                        {
-                            list4.Add(ItemsChoiceType3.P_E1);
-                            list5.Add(text2);
-                        }
-                        else
-                        {
-                            list4.Add(ItemsChoiceType3.P_E2);
-                            list5.Add(text3);
-                            list4.Add(ItemsChoiceType3.P_E3);
-                            list5.Add(text4);
-                            if (date == DateTime.MinValue)
-                            {
-                                throw new Exception("Błąd konwersji daty urodzenia dziecka nr [" + i.ToString() + "]");
-                            }
-                            list4.Add(ItemsChoiceType3.P_E4);
-                            list5.Add(date);
-                        }
-                        zalacznik_PIT_OPozycjeSzczegoloweP_E.Items = list5.ToArray();
-                        zalacznik_PIT_OPozycjeSzczegoloweP_E.ItemsElementName = list4.ToArray();
-                        // E{i}.5 and E{i}.6 are converted to bytes, while E{i}.7 and E{i}.8 become
-                        // decimals.
-                        zalacznik_PIT_OPozycjeSzczegoloweP_E.P_E5 = item2.ToByte($"E{i}.5");
-                        zalacznik_PIT_OPozycjeSzczegoloweP_E.P_E6 = item2.ToByte($"E{i}.6");
-                        zalacznik_PIT_OPozycjeSzczegoloweP_E.P_E7 = item2.ToDecimal($"E{i}.7");
-                        zalacznik_PIT_OPozycjeSzczegoloweP_E.P_E8 = item2.ToDecimal($"E{i}.8");
-                        // P_E9 is set to 1 for every row.
-                        zalacznik_PIT_OPozycjeSzczegoloweP_E.P_E9 = 1;
-                        list3.Add(zalacznik_PIT_OPozycjeSzczegoloweP_E);
-                    }
+                    AddRowE(item2, i, list3);
                 }
                 if (list3.Count > 0)
                 {
@@ -224,6 +150,63 @@
                 }
             }
             return zalacznik_PIT_O;
+        }
+
+        // Copies the positions from first to last, both included, from the document into the
+        // matching members of pozycje.
+        private static void CopyPositions(Document doc, Zalacznik_PIT_OPozycjeSzczegolowe pozycje, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                AdapterCore.SetFieldValue(doc, pozycje, i, true);
+            }
+        }
+
+        // Limits one child deduction total. A total equal to the limit is returned as it stands,
+        // so its decimal scale is kept.
+        private static decimal CapChildDeduction(decimal total)
+        {
+            const decimal limit = 2700m;
+            return total <= limit ? total : limit;
+        }
+
+        // Reads row i of section E from one document and adds it to rows. A row that is not
+        // filled adds nothing.
+        private static void AddRowE(Document doc, int i, List<Zalacznik_PIT_OPozycjeSzczegoloweP_E> rows)
+        {
+            string e1 = doc.GetField($"E{i}.1").Value.ToString();
+            string e2 = doc.GetField($"E{i}.2").Value.ToString();
+            string e3 = doc.GetField($"E{i}.3").Value.ToString();
+            DateTime date = AdapterCore.GetDate(doc.GetField($"E{i}.4").Value);
+            // A row is kept when E{i}.1 is filled, or when E{i}.2, E{i}.3 and a parsed date are
+            // all present. For example, an empty E1.1 with filled E1.2 and E1.3 but a date of
+            // MinValue skips row 1.
+            if (string.IsNullOrEmpty(e1) && (string.IsNullOrEmpty(e2) || string.IsNullOrEmpty(e3) || date == DateTime.MinValue))
+            {
+                return;
+            }
+            Zalacznik_PIT_OPozycjeSzczegoloweP_E row = new Zalacznik_PIT_OPozycjeSzczegoloweP_E();
+            // Items and ItemsElementName are parallel arrays, where entry k of one names the
+            // element for entry k of the other. A row gets either a single P_E1 entry or the
+            // three entries P_E2, P_E3 and P_E4.
+            if (!string.IsNullOrEmpty(e1))
+            {
+                row.Items = new object[] { e1 };
+                row.ItemsElementName = new ItemsChoiceType3[] { ItemsChoiceType3.P_E1 };
+            }
+            else
+            {
+                row.Items = new object[] { e2, e3, date };
+                row.ItemsElementName = new ItemsChoiceType3[] { ItemsChoiceType3.P_E2, ItemsChoiceType3.P_E3, ItemsChoiceType3.P_E4 };
+            }
+            // E{i}.5 and E{i}.6 are converted to bytes, while E{i}.7 and E{i}.8 become decimals.
+            row.P_E5 = doc.ToByte($"E{i}.5");
+            row.P_E6 = doc.ToByte($"E{i}.6");
+            row.P_E7 = doc.ToDecimal($"E{i}.7");
+            row.P_E8 = doc.ToDecimal($"E{i}.8");
+            // P_E9 is set to 1 for every row.
+            row.P_E9 = 1;
+            rows.Add(row);
         }
     }
 }
